The GL caption contracts offer reads and writes only as one bundle. A component that just lists or counts captions has to accept a type that can also patch and put them, and a test double for it has to supply every call. Let a consumer depend on only the reading calls or only the changing calls, in blocking form, async form or both. The existing sync, async and combined contracts must keep their names and offer the same calls, so the implementing class and current callers go on compiling unchanged.

The contracts are divided along one axis today: blocking or async. IGLCaptionsApiSync derives straight from IApiAccessor and declares list, single read, count, patch and put together. IGLCaptionsApiAsync does the same with Task results, and IGLCaptionsApi joins the two. Nothing separates the calls that look at captions from the ones that alter them, so the narrowest type a consumer can ask for still carries both.

That matters because a parameter type is a statement of what a component may do. A report that only needs the caption count has to take at least IGLCaptionsApiSync, and its signature then says it might replace captions too. A reviewer has to read the body to learn otherwise. The cost also shows up in hand-written test doubles: five calls, each in a plain and a WithHttpInfo form, make ten methods in one style and twenty for IGLCaptionsApi, on top of whatever IApiAccessor asks for.

I want a second axis, reads against writes, under the names that exist. The read contracts take list, single read and count; the write contracts take patch and put. Each side has a blocking and an async interface, because the file already treats that distinction as something a consumer chooses. IGLCaptionsApiSync and IGLCaptionsApiAsync then become empty interfaces that inherit both sides for their style, which is how IGLCaptionsApi already works: a name with no members of its own.

A consumer that reads in both styles should not need two parameters, so I also add IGLCaptionsReadApi and IGLCaptionsWriteApi, each joining the two styles for one side. IGLCaptionsApi has to inherit those as well. Without that, an object typed as IGLCaptionsApi would have every read method and still not convert to IGLCaptionsReadApi, since interface conversion follows declared inheritance and not matching members. With it, the full API can be passed wherever either half is expected, with no cast.

A smaller route would be to pull out only the reads and leave patch and put declared directly in IGLCaptionsApiSync and IGLCaptionsApiAsync. I decide against it because a component that only applies changes would still have to accept, and fake, all the reads. It would also leave the joining interfaces half declaring and half inheriting, so the place for a new call would be less obvious. Another route is a separate read-only wrapper class, but that means forwarding code to maintain for something the type system gives for free.

Take a component holding a field named captions, and the call captions.PutFinanceGlCaptionsById(7, "acct", caption). With the field typed IGLCaptionsApi this compiles today, and it still compiles afterwards, because the method is reached through IGLCaptionsApiSync and then IGLCaptionsWriteApiSync. With the field typed IGLCaptionsReadApi the same call is a compile error, since no interface in that chain declares it. There is no type today that gives the second outcome while still offering the reads.

The second example is a test double for code that calls GetFinanceGlCaptionsCount("acct"). Today the smallest contract with that method is IGLCaptionsApiSync, so the double supplies ten methods. Against IGLCaptionsReadApiSync it supplies six: three reads in two forms each. For a component that only changes captions in the blocking style, IGLCaptionsWriteApiSync brings the ten down to four.

Compatibility is the part I care about most. GLCaptionsApi is declared as implementing IGLCaptionsApi, and its patch and put methods are public with matching signatures, so they satisfy the inherited members just as they satisfy the direct ones. No signature, default value or return type moves. The same method arriving through several paths, for instance through IGLCaptionsApiSync and through IGLCaptionsReadApi, is not ambiguous to the compiler because it is one declaration. IApiAccessor already reaches IGLCaptionsApi through two parents, so that shape is not new here.

Two narrow uses would notice. An explicit implementation written as IGLCaptionsApiSync.SomeMethod would have to name the interface that now declares the method, and reflection asking IGLCaptionsApiSync for its own methods would get none and would need to walk the inherited interfaces. The implementing class probably does neither, given its public methods, but a search for both is worth doing. If a container registers only IGLCaptionsApi, a consumer asking for IGLCaptionsReadApi will probably need its own registration pointing at the same object.

It is also worth being clear about what the read types are not. They narrow what a consumer can call by its declared type; they do not stop anyone casting the object back to IGLCaptionsApi, and they change nothing about what is sent to the server. The summaries should therefore speak of what a contract offers and not promise protection. The header needs the new layout too, including the rule that a new call goes into a read or write contract and never into a joining one, because otherwise the split would erode with the first addition.

What a test should pin down is mostly the shape. One check assigns a GLCaptionsApi to each of the nine interface types, which proves that the inheritance is complete. Another walks IGLCaptionsReadApi and its inherited interfaces and asserts that no method name starts with Patch or Put, with the mirror check for Get on the write side. A compile-only sample that calls one read and one write through IGLCaptionsApi, IGLCaptionsApiSync and IGLCaptionsApiAsync guards the existing callers.

@@ -1,7 +1,11 @@
 /*
  * Declares the blocking and async contracts for GL caption calls and joins them in IGLCaptionsApi,
- * which a single implementing class must fulfil in full. The calls are list, single read, count,
- * patch and put. Each comes in a plain form returning the model and a WithHttpInfo form returning
+ * which a single implementing class must fulfil in full. Reads (list, single read and count) and
+ * writes (patch and put) sit in separate contracts, so a consumer can ask for only the side it
+ * uses. IGLCaptionsApiSync and IGLCaptionsApiAsync join both sides for one calling style, while
+ * IGLCaptionsReadApi and IGLCaptionsWriteApi join both styles for one side. Declare a new call in
+ * a read or write contract, never in a joining one.
+ * Each call comes in a plain form returning the model and a WithHttpInfo form returning
  * ApiResponse. The async forms repeat each blocking signature and add a CancellationToken that
  * defaults to none. Adding a call that returns a bare Task or Object would also need the using
  * directives and Task alias the accounts file carries.
@@ -15,9 +19,10 @@
 namespace Velriren.Api
 {
     /// <summary>
-    /// The blocking calls of <see cref="GLCaptionsApi"/>.
+    /// The blocking reads of <see cref="GLCaptionsApi"/>: list, single read and count. It offers
+    /// no call that changes a caption.
     /// </summary>
-    public interface IGLCaptionsApiSync : IApiAccessor
+    public interface IGLCaptionsReadApiSync : IApiAccessor
     {
         /// <summary>
         /// Optional arguments here are written default(string) and default(int?). These equal null,
@@ -43,6 +48,14 @@
         /// </summary>
         Count GetFinanceGlCaptionsCount(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<Count> GetFinanceGlCaptionsCountWithHttpInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
+    }
+
+    /// <summary>
+    /// The blocking writes of <see cref="GLCaptionsApi"/>: patch and put. Both return the
+    /// GLCaption, so a consumer that only changes captions needs no read contract for the result.
+    /// </summary>
+    public interface IGLCaptionsWriteApiSync : IApiAccessor
+    {
         /// <summary>
         /// Patch takes the caption id plus a List&lt;PatchOperation&gt; and returns a GLCaption,
         /// not void.
@@ -58,9 +71,17 @@
     }
 
     /// <summary>
-    /// The async calls of <see cref="GLCaptionsApi"/>; each takes an optional CancellationToken.
+    /// The blocking calls of <see cref="GLCaptionsApi"/>, reads and writes together.
     /// </summary>
-    public interface IGLCaptionsApiAsync : IApiAccessor
+    public interface IGLCaptionsApiSync : IGLCaptionsReadApiSync, IGLCaptionsWriteApiSync
+    {
+    }
+
+    /// <summary>
+    /// The async reads of <see cref="GLCaptionsApi"/>: list, single read and count. Each takes an
+    /// optional CancellationToken.
+    /// </summary>
+    public interface IGLCaptionsReadApiAsync : IApiAccessor
     {
         /// <summary>
         /// The async list read keeps the blocking order of parameters and adds cancellationToken
@@ -80,6 +101,14 @@
         /// </summary>
         Task<Count> GetFinanceGlCaptionsCountAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<Count>> GetFinanceGlCaptionsCountWithHttpInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The async writes of <see cref="GLCaptionsApi"/>: patch and put. Each takes an optional
+    /// CancellationToken.
+    /// </summary>
+    public interface IGLCaptionsWriteApiAsync : IApiAccessor
+    {
         /// <summary>
         /// id, clientId and the operation list are required here, and only operationIndex and the
         /// token are optional.
@@ -95,9 +124,31 @@
     }
 
     /// <summary>
-    /// Every call of <see cref="GLCaptionsApi"/>, blocking and async.
+    /// The async calls of <see cref="GLCaptionsApi"/>, reads and writes together.
     /// </summary>
-    public interface IGLCaptionsApi : IGLCaptionsApiSync, IGLCaptionsApiAsync
+    public interface IGLCaptionsApiAsync : IGLCaptionsReadApiAsync, IGLCaptionsWriteApiAsync
+    {
+    }
+
+    /// <summary>
+    /// The reads of <see cref="GLCaptionsApi"/>, blocking and async.
+    /// </summary>
+    public interface IGLCaptionsReadApi : IGLCaptionsReadApiSync, IGLCaptionsReadApiAsync
+    {
+    }
+
+    /// <summary>
+    /// The writes of <see cref="GLCaptionsApi"/>, blocking and async.
+    /// </summary>
+    public interface IGLCaptionsWriteApi : IGLCaptionsWriteApiSync, IGLCaptionsWriteApiAsync
+    {
+    }
+
+    /// <summary>
+    /// Every call of <see cref="GLCaptionsApi"/>, blocking and async. It also inherits the read and
+    /// write joins, so it can be passed wherever either one is expected.
+    /// </summary>
+    public interface IGLCaptionsApi : IGLCaptionsApiSync, IGLCaptionsApiAsync, IGLCaptionsReadApi, IGLCaptionsWriteApi
     {
     }
 }
